DynamicInvoke and DynamicInvoke_ on the CreateValueCallback wrapper decide which delegate member to call by looking at the argument array they are given. The member being called never varies, so the choice should not depend on the array. Today a null array fails with a NullReferenceException inside the wrapper before the delegate is reached, which tells a late-bound caller nothing about the real mistake, a missing key. Both methods should find the member in the same way for every array and leave it to the delegate to accept or reject the arguments. Calls that work today must give the same results.

Both DynamicInvoke and DynamicInvoke_ build the type array for the reflection lookup from args.GetType(). That makes the lookup key a property of the value passed in, although the member being looked up is fixed. Delegate.DynamicInvoke declares exactly one parameter, an object[], and every closed CreateValueCallback inherits it unchanged. Nothing in the argument can tell the wrapper anything useful about which method it wants.

The clearest failure is a null array. C# evaluates the arguments before the call, so args.GetType() throws a NullReferenceException and InvokeMethod never runs. The comments in both methods even state this as a rule for callers. The exception comes from the wrapper's own bookkeeping, though, and not from the delegate, so somebody calling late-bound sees a fault in the wrong place. The actual mistake is that this callback takes one key and none is supplied.

A non-null array works only as long as the type it reports leads the lookup to object[]. For an ObjectArray around a plain object[] I expect GetType to report that array type, in which case the lookup is exact. If it holds a string[], the reported type is probably string[], and finding the method then rests on the reflection binder accepting an assignable type. That most likely succeeds, so I don't claim it is broken, but it is a dependency the wrapper has no reason to carry.

The fix is to look the member up by typeof(object[]), the declared parameter type. I considered leaving args.GetType() alone and testing for null first with a named ArgumentNullException. That would improve the message, but it would keep the lookup tied to the argument and make the wrapper judge something the delegate already judges. With the fixed type the null case needs no branch at all.

The two methods differ only in the result type they ask for, so I put the lookup in one private generic method and let each public method call it with object or ClrObject. Correcting the same expression twice would also work, but these two bodies carry the same flaw precisely because they are copies. The public names, signatures and DispId values stay as they are, so late-bound callers find the same members.

One detail needs care: the array has to travel as the single argument of DynamicInvoke, not as a list of separate arguments. InvokeMethod probably takes its trailing arguments as a params object[], and if ObjectArray converts implicitly to object[], the compiler could choose to spread it. Casting args to object rules that out, and it also means a null array is passed as one null argument. Since the cast changes only the static type, InvokeMethod still receives the same ObjectArray instance.

Take an array with the one key "abc" on a callback whose T1 is string. Under the present lines the lookup uses whatever type the array reports, presumably object[], and the callback returns its value; under the new lines the lookup uses object[] and the same array is handed over, so the value is the same. Now take null. Under the present lines the result is a NullReferenceException with no call made. Under the new lines the lookup succeeds and null reaches the delegate, which should answer with a TargetParameterCountException, possibly inside a TargetInvocationException depending on how InvokeMethod treats reflection errors. That wrapping still has to be checked.

A test should pin down both methods with a one-key array and compare the result with Invoke on the same key, then repeat it with an array whose element type is string. For null it should assert that no NullReferenceException escapes and that the parameter count mismatch is found, directly or as an inner exception. GenericConditionalWeakTable accepts this wrapper as the callback parameter of GetValue, and that use only needs the type and its conversions, neither of which I touch. The header comment explains how Invoke and BeginInvoke are resolved, so it should state the rule for DynamicInvoke too, and the two comments that warn about args.GetType() have to go because they become false.

@@ -5,7 +5,7 @@
  * its key and value types read from it. A new one is made with Activator from T1, T2, a target and
  * a method pointer. Either path sets _instance, _t1 and _t2 before any member runs. _instance is
  * the target of the forwarded calls, and T1 picks the parameter type when Invoke and BeginInvoke
- * are resolved.
+ * are resolved. DynamicInvoke is always resolved by object[], whatever argument array is passed.
  */
 using System;
 using VallaRel.Common;
@@ -167,6 +167,21 @@
 
         }
 
+        /// <summary>
+        /// Shared by DynamicInvoke and DynamicInvoke_, which differ only in the result type they
+        /// ask for. The lookup uses object[], the parameter type Delegate.DynamicInvoke declares,
+        /// so it does not depend on the array passed in.
+        /// </summary>
+        private T DynamicInvokeWithArgs<T>(ObjectArray args)
+        {
+            // The cast keeps the array together as the single argument of DynamicInvoke, so its
+            // elements cannot be spread over separate arguments. A null array is passed on as one
+            // null argument, and the delegate answers for it.
+            return _instance.InvokeMethod<T>("DynamicInvoke",
+                                            ClrUtils.CreateTypeArray(typeof(object[])),
+                                            (object)args);
+        }
+
         [System.Runtime.InteropServices.DispId(5)]
         public object Invoke(object key)
         {
@@ -271,20 +286,16 @@
         [System.Runtime.InteropServices.DispId(16)]
         public object DynamicInvoke(ObjectArray args)
         {
-            // The parameter type comes from args.GetType(), so args must not be null or a
-            // NullReferenceException is thrown before the call.
-            return _instance.InvokeMethod<object>("DynamicInvoke",
-                                                ClrUtils.CreateTypeArray(args.GetType()),
-                                                args);
+            // The delegate itself checks args, which should hold exactly one element, the key.
+            // A null or wrongly sized array is reported by the delegate, not by this wrapper.
+            return DynamicInvokeWithArgs<object>(args);
         }
 
         [System.Runtime.InteropServices.DispId(17)]
         public ClrObject DynamicInvoke_(ObjectArray args)
         {
-            // The same null rule as DynamicInvoke applies: args.GetType() runs before the call.
-            return _instance.InvokeMethod<ClrObject>("DynamicInvoke",
-                                                ClrUtils.CreateTypeArray(args.GetType()),
-                                                args);
+            // This treats args as DynamicInvoke does but returns the result typed as a ClrObject.
+            return DynamicInvokeWithArgs<ClrObject>(args);
         }
 
         [System.Runtime.InteropServices.DispId(18)]
